Opening or reopening any screen re-sorts the whole open-screen list and moves every screen's transform to the end of the root, even though only one screen changes place. Opening a screen should only move that screen and the ones that must stay above it.

Today every OpenUI call, whether for a new screen or an already open one, appends the screen and then calls Sort. Sort copies the list and runs List.Sort with a comparer that calls Layer twice per side and falls back to _screens.IndexOf, which is a linear search. It then calls SetAsLastSibling on every screen. In Unity each sibling move marks the hierarchy dirty and can force canvas rebuilds. This runs on every open, including the loading overlay and the dialogs that gameplay code opens often. Yet the list was already in layer order before the append. Only one entry is out of place.

Because nothing else reorders the list, it always stays in layer order. So I replace Sort with an insertion. It removes the screen if present, walks back from the end past every screen whose layer is above the new one's, and inserts there. That is exactly where the stable sort puts it: at the end of its layer. I could keep List.Sort and cache the layers, but that still sorts n items and touches every transform. The insertion is linear at worst and usually stops at once, because most screens are layer 0 opened on a layer 0 top.

For sibling order, the screens below the insertion point already sit in the right relative order from earlier opens. So only the inserted screen and those above it need SetAsLastSibling, bottom first. Screens destroyed this frame can still be children, but they do not disturb the relative order of the live ones. Find runs just before in OpenUI and prunes destroyed entries, so the scan never meets a null entry. A test should check that reopening a layer 0 screen under a dialog leaves the dialog last, and that same-layer screens keep their show order.

Opening MainMenu on [LoadingGame, TipWindow]: the present code sorts all three and moves all three transforms. The new code steps back past TipWindow (2) and LoadingGame (1) to index 0 and gives [MainMenu, LoadingGame, TipWindow], the same order with the same three moves. Opening TipWindow on [MainMenu, LoadingGame]: the present code still sorts and moves both existing transforms plus the new one. The new code inserts at index 2 and moves only TipWindow.

@@ -79,23 +79,20 @@
                     Debug.LogError("UIManager: no prefab UI/UI" + intent.UIType);
                     return;
                 }
-                // A new screen is added and sorted into place before it gets OnCreate, then
+                // A new screen is inserted into place before it gets OnCreate, then
                 // OnVisible and its intent like a reopened one.
                 GameObject go = Object.Instantiate(prefab, Root().transform);
                 go.name = prefab.name;
                 ui = go.GetComponent<UIBase>();
                 ui.UIType = intent.UIType;
-                _screens.Add(ui);
-                Sort();
+                Insert(ui);
                 ui.OnCreate();
             }
             else
             {
                 // An open screen is not created again: it moves to the end of its layer and gets
                 // no second OnCreate, but OnVisible and the intent run again.
-                _screens.Remove(ui);
-                _screens.Add(ui);
-                Sort();
+                Insert(ui);
             }
             ui.OnVisible();
             ui.HandleIntent(intent);
@@ -168,20 +165,26 @@
             return _root;
         }
 
-        /// <summary>Orders the screens by layer, keeping the order they were shown in within a layer.</summary>
-        private void Sort()
-        {
-            List<UIBase> sorted = new List<UIBase>(_screens);
-            // List.Sort is not stable, so screens on the same layer fall back to their old index.
-            // Example: [TipWindow, MainMenu] becomes [MainMenu, TipWindow], so TipWindow (layer 2)
-            // stays on top.
-            sorted.Sort((a, b) => Layer(a.UIType) != Layer(b.UIType) ? Layer(a.UIType) - Layer(b.UIType) : _screens.IndexOf(a) - _screens.IndexOf(b));
-            _screens.Clear();
-            _screens.AddRange(sorted);
-            foreach (UIBase ui in _screens)
-            {
-                // Sibling order under the root follows the list, bottom screen first.
-                ui.transform.SetAsLastSibling();
+        /// <summary>Puts the screen at the end of its layer, keeping the order the screens were shown in within a layer.</summary>
+        private void Insert(UIBase ui)
+        {
+            // The list is always in layer order, so only this screen moves: it goes after the last
+            // screen whose layer is not above its own.
+            // Example: opening MainMenu on [TipWindow] gives [MainMenu, TipWindow], so TipWindow
+            // (layer 2) stays on top.
+            _screens.Remove(ui);
+            int layer = Layer(ui.UIType);
+            int index = _screens.Count;
+            while (index > 0 && Layer(_screens[index - 1].UIType) > layer)
+            {
+                index--;
+            }
+            _screens.Insert(index, ui);
+            for (int i = index; i < _screens.Count; i++)
+            {
+                // Sibling order under the root follows the list; the screens below the inserted one
+                // are already in order, so only it and those above it move, bottom screen first.
+                _screens[i].transform.SetAsLastSibling();
             }
         }
 
